A producing perforation's inlet temperature can come out as NaN when its linked zone or boundary pair has no temperature, even though the layer text for the same perforation finds a usable one. Both should settle on the same known temperature, so the simulation gets consistent input. Keyword overrides and pressure stay as they are.

The layer delegate and GetTemperatureValue answer the same question differently. The delegate starts from the boundary pair's temperature, uses Perforation.ReservoirTemperature when that is NaN, and lets a linked zone override the result only when the zone's temperature is a number. GetTemperatureValue, once no keyword value applies, returns the zone's temperature whenever a zone is linked and the boundary pair's otherwise, with no NaN check. A zone linked only for its fluid therefore hides a perfectly good boundary temperature.

Take a linked zone at NaN, a boundary pair at 95 and a reservoir at 110. The delegate arrives at 95, while GetTemperatureValue returns NaN. With no zone and a boundary pair at NaN, the delegate arrives at 110 and GetTemperatureValue again returns NaN. With one shared rule, both give 95 in the first case and 110 in the second. The value probably goes straight into the inlet line, so today the two pieces of text can disagree about one perforation.

I could add NaN checks to the final return of GetTemperatureValue alone, but that leaves two copies of one precedence rule, which could come to differ. I prefer to move the delegate's rule into GetEffectiveTemperature and have both call it. It takes the linked zone as an argument because both places already look that zone up. The delegate keeps its results, the temperature rule keeps its null check on the boundary pair, though the delegate already dereferences the pair before reaching it, and a keyword value still wins in GetTemperatureValue because that branch is untouched.

If all three temperatures are NaN, the result is still NaN, as now; I have no better value to offer. Pressure keeps its present lookup, since the delegate sets no precedent for a pressure fallback, but its summary claims the same order as temperature and has to be reworded. A test should pin down the two cases above, a zone with a real temperature still beating the boundary pair, and a keyword value beating everything.

@@ -71,14 +71,13 @@
             {
                 Model m = BoundaryPair.Operation.Model;
                 Fluid f = Perforation.GetAssociatedFluid(m);
-                double t = BoundaryPair != null && !double.IsNaN(BoundaryPair.Temperature) ? BoundaryPair.Temperature : Perforation.ReservoirTemperature;
 
                 Zone z = BoundaryPairHelper.GetLinkedZone(BoundaryPair);
+                double t = GetEffectiveTemperature(z);
                 if (z != null)
                 {
                     Fluid linkedFluid = z.GetAssociatedFluid(m);
                     f = linkedFluid != null ? z.GetAssociatedFluid(m) : f;
-                    t = DataHelper.IsNotNaN(z.Temperature) ? z.Temperature : t;
                 }
 
                 // Nothing is appended when no fluid was found or no temperature is known, so the
@@ -389,7 +388,7 @@
         /// <summary>
         /// A TEMPERATURE keyword value set on the operation for this perforation wins. A boxed
         /// double is returned as a double; any other object is returned as it is. Otherwise the
-        /// linked zone's temperature is used, or the boundary pair's when no zone is linked.
+        /// temperature from GetEffectiveTemperature is used, which the layer text relies on too.
         /// </summary>
         private object GetTemperatureValue()
         {
@@ -406,13 +405,25 @@
             else
             {
                 Zone z = BoundaryPairHelper.GetLinkedZone(BoundaryPair);
-                return z == null ? BoundaryPair.Temperature : z.Temperature;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup order as GetTemperatureValue but for pressure: a keyword value on the
-        /// operation first, then the linked zone's pressure, then the boundary pair's.
+                return GetEffectiveTemperature(z);
+            }
+        }
+
+        /// <summary>
+        /// The first known temperature of the linked zone, the boundary pair and the reservoir, in
+        /// that order. NaN counts as not known, so the result is NaN only when all of them are.
+        /// </summary>
+        private double GetEffectiveTemperature(Zone linkedZone)
+        {
+            if (linkedZone != null && DataHelper.IsNotNaN(linkedZone.Temperature))
+                return linkedZone.Temperature;
+
+            return BoundaryPair != null && !double.IsNaN(BoundaryPair.Temperature) ? BoundaryPair.Temperature : Perforation.ReservoirTemperature;
+        }
+
+        /// <summary>
+        /// A keyword value on the operation comes first, then the linked zone's pressure, or the
+        /// boundary pair's when no zone is linked. Unlike the temperature, NaN is not replaced.
         /// </summary>
         private object GetPressureValue()
         {
